The weather and date area always shows the fixed heading "Weather & Date" in its title strip. A screen that wants other wording, such as a translated or shorter heading, cannot change it. Callers should be able to set the heading, and the current text should stay the default.

In Draw, the title strip is drawn as the bitmapWeather image inside destWeatherDate, then a black border, then a DrawString call with the literal "Weather & Date" in fontTitles. Apart from the "Year" label, every other text in the area comes from data: the weather state, the temperature, the month and the year. The heading and the "Year" label are the only fixed texts, and nothing outside the class can reach them. That makes the class awkward to reuse with different wording.

I want a public, settable Title property backed by a private field that starts as "Weather & Date". Draw will pass that field to DrawString in place of the literal. I am not adding a constructor parameter. Hud builds the area with only a Point, and that call has to compile unchanged. A property also fits how Location is already exposed. I am not moving the layout either. The title strip keeps its 20 px height and the rows below keep their positions. A longer heading stays inside destWeatherDate, because that rectangle is DrawString's layout box, so the text is confined to it rather than pushing the other rows down.

A caller might assign null. The setter will store string.Empty in that case, so Draw always gets a real string and an empty title just leaves the strip with its image and border. The field initializer keeps today's text. Hud never sets Title, so its weather area renders exactly as before. The private field goes in the existing private fields region, and the property goes at the end of the public properties region. No existing comment becomes wrong.

Examples: with no assignment, Draw writes "Weather & Date" in the strip, the same as now. After Title = "Climate", the strip shows "Climate" at the same position, font and brush. After Title = null, the strip shows only the background and border. A test should check that a new instance reports "Weather & Date", that assigning a string reads back unchanged, and that assigning null reads back as an empty string.

@@ -126,7 +126,7 @@
       g.DrawRectangle(Pens.Black, destWeatherDateYearValue);
 
 
-      g.DrawString("Weather & Date", GUI.Current.fontTitles, Brushes.Black, destWeatherDate);
+      g.DrawString(title, GUI.Current.fontTitles, Brushes.Black, destWeatherDate);
         // Centres the text: with a 93 px box and text measuring 33 px, it starts 30 px in. Text
         // wider than the box gives a negative offset and spills left.
         g.DrawString(Weather.State.ToString(), GUI.Current.fontSmall, Brushes.Black,
@@ -266,10 +266,29 @@
       }
     }
 
+    /// <remarks>
+    /// <summary>
+    /// Gets and Sets the text shown in the title strip.
+    /// </summary>
+    /// </remarks>
+    public string Title
+    {
+      get
+      {
+        return title;
+      }
+      set
+      {
+        // A null title is stored as empty, so Draw never passes null to DrawString.
+        title = value ?? string.Empty;
+      }
+    }
+
     #endregion // Public properties
 
     #region Private fields
     private Point location;
+    private string title = "Weather & Date";
     private int width;
     private int height;
 
